Snapshot.Take can only capture a window's rectangle, because it takes a window handle. Callers that want a rectangle picked by the user, one monitor of several, or a region around the mouse have no way to get it. They would have to find a window that happens to cover that area. The capture should also accept an explicit rectangle in screen pixels, with the same windows-on-top behaviour, DPI and frozen result as today. An empty or oversized rectangle should be rejected up front with a clear argument error. Existing window-handle captures must behave exactly as they do now.

Right now `Take(IntPtr hWnd)` does two jobs in one body. It asks `GetWindowRect` for the window's outer rectangle in screen pixels. Then it copies that rectangle off the screen DC into a top-down 32-bit buffer and wraps the buffer in a frozen `BitmapSource`. After the first few lines the handle plays no part. Everything from `stride = width * 4` on uses only four numbers: `rect.Left` and `rect.Top` as the source of `BitBlt`, and `rect.Width` and `rect.Height` for sizing. So the copy itself does not depend on a window. The handle only ties it to one.

That tie is the gap. One caller passes the handle of the window it wants to magnify. Another passes `User32.GetDesktopWindow()` to stand in for "the screen". That works, but it shows that callers reach for a window whenever they really mean an area. An annotation or magnifier tool will want to capture a dragged selection, a single monitor, or a box around the cursor, and none of these are windows.

I plan to split the method in two. A private `Capture(int left, int top, int width, int height)` holds the existing GDI work unchanged: screen DC, compatible memory DC and bitmap, `BitBlt` with `SRCCOPY | CAPTUREBLT`, deselecting before `GetDIBits`, reading DPI from the same DC, and releasing everything in the finally block. `Take(IntPtr hWnd)` keeps its `GetWindowRect` call and its parameterless `Win32Exception`, then returns `Capture(rect.Left, rect.Top, rect.Width, rect.Height)`. A new public overload `Take(int left, int top, int width, int height)` checks its arguments and calls the same core. Both entry points then share one copy path. The error handling around `BitBlt` (reading `GetLastWin32Error` before `SelectObject` can overwrite it) and the "GetDIBits copied no rows." check stay in one place.

One alternative is to make the new overload take the `Rectangle` struct that `GetWindowRect` fills. I prefer four ints. Callers building a region from a mouse drag or monitor bounds naturally have a position and a size. `Rectangle` stores edges and lives in the native interop namespace, so handing it to application code would leak interop types. I also do not know whether it has a convenient constructor, so I would rather not build one. Another option is to call `GetWindowRect` inside the new method on some synthetic handle, but that makes no sense for an arbitrary area.

The new overload validates, and the window path deliberately does not. `Take(int, int, int, int)` throws `ArgumentOutOfRangeException` for a width or height of zero or less, naming the offending parameter and carrying its value. It also throws when `width * height * 4`, computed as a long, exceeds `int.MaxValue`. Without that check, `stride * height` for the byte array could wrap silently in int arithmetic. Routing `Take(IntPtr)` straight to the private core keeps its behaviour byte for byte. A window with an empty rectangle still gets whatever failure it gets today instead of a new exception type. Existing calls such as `Snapshot.Take(hWnd)` and `Snapshot.Take(User32.GetDesktopWindow())` still bind to the `IntPtr` overload and return the same bitmap.

Negative `left` and `top` have to be accepted. On a multi-monitor setup, monitors left of or above the primary one have negative screen coordinates. The screen DC from `GetDC(IntPtr.Zero)` covers the whole virtual screen, so `BitBlt` can read from there. The same is already true of the window path, since a window on such a monitor has a negative `rect.Left`. I do not clip the rectangle to the virtual screen. Areas outside any monitor come back as whatever `BitBlt` yields, exactly as they do today for a window hanging off the edge.

An example with real numbers: `Take(100, 200, 800, 600)` gives a stride of 3200 and a 1,920,000-byte buffer, and `BitBlt` reads from screen point (100, 200). Today's window path gives the same numbers for a window whose rectangle is left 100, top 200, right 900, bottom 800. A second example is a monitor to the left of the primary: `Take(-1920, 0, 1920, 1080)` copies from (-1920, 0) with a stride of 7680. Before this change, a caller could only get that result by finding a window covering that monitor. `Take(0, 0, 0, 10)` throws `ArgumentOutOfRangeException` for `width`. `Take(0, 0, 40000, 40000)` also throws, because 40000 × 40000 × 4 = 6,400,000,000 is larger than 2,147,483,647.

Some comments become wrong and need fixing. The file header only mentions a window's rectangle. The `BitBlt` comment says the copy starts at "the window's screen position", but in the shared core it starts at the rectangle's top-left corner. The example on the stride comment talks about an "800 × 600 window", which becomes an area. The `rect` variable no longer exists inside the core, so the `BitBlt` source arguments become `left` and `top`. The doc comment on `Take(IntPtr)` gains parameter and exception notes, and the new overload gets its own documentation, including the `ArgumentOutOfRangeException` cases.

The DPI handling does not change. Both entry points read `LOGPIXELSX` and `LOGPIXELSY` from the screen DC before it is released. A region spanning monitors with different scaling therefore still gets the single system value, as windows do today. Per-monitor DPI is a separate question and I leave it out.

Tests should pin down that `Take(int, int, int, int)` returns a frozen bitmap whose `PixelWidth` and `PixelHeight` equal the requested size. They should check that zero and negative sizes throw `ArgumentOutOfRangeException` with the right `ParamName`, and that the overflow case throws before any GDI objects are created. A capture of a window's rectangle through both overloads should give bitmaps of identical size and DPI. `Take(IntPtr)` with an invalid handle should still throw `Win32Exception`.

@@ -1,5 +1,6 @@
 /*
- * Copies the screen pixels inside a window's rectangle into a frozen bitmap at the screen's DPI.
+ * Copies the screen pixels inside a window's rectangle, or inside any rectangle of the screen, into a
+ * frozen bitmap at the screen's DPI.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
         /// <summary>
         /// Captures what the screen shows inside the window's rectangle, windows above it included.
         /// </summary>
+        /// <param name="hWnd">The window whose outer rectangle is captured.</param>
+        /// <exception cref="Win32Exception">The rectangle cannot be read or the pixels cannot be copied.</exception>
         public static BitmapSource Take(IntPtr hWnd)
         {
             // GetWindowRect gives the window's outer rectangle in screen pixels. When it fails,
@@ -29,9 +32,51 @@
                 throw new Win32Exception();
             }
 
-            // Each pixel takes 4 bytes, so rows need no padding. An 800 × 600 window gives a
+            return Capture(rect.Left, rect.Top, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// Captures what the screen shows inside the given rectangle, all windows in it included.
+        /// </summary>
+        /// <param name="left">The left edge in screen pixels. It is negative on monitors left of the primary one.</param>
+        /// <param name="top">The top edge in screen pixels. It is negative on monitors above the primary one.</param>
+        /// <param name="width">The width in pixels. It must be positive.</param>
+        /// <param name="height">The height in pixels. It must be positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or height is not positive, or the pixels would not fit in one buffer.
+        /// </exception>
+        /// <exception cref="Win32Exception">The pixels cannot be copied.</exception>
+        public static BitmapSource Take(int left, int top, int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The width must be positive.");
+            }
+
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The height must be positive.");
+            }
+
+            // The buffer holds 4 bytes per pixel, so the product is checked as a long before any
+            // GDI object is made.
+            if ((long) width * height * 4 > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height,
+                    "The rectangle is too large to capture at once.");
+            }
+
+            return Capture(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Copies the screen pixels inside the rectangle into a frozen bitmap at the screen's DPI.
+        /// </summary>
+        private static BitmapSource Capture(int left, int top, int width, int height)
+        {
+            // Each pixel takes 4 bytes, so rows need no padding. An 800 × 600 area gives a
             // stride of 3200 and a buffer of 1,920,000 bytes.
-            int width = rect.Width, height = rect.Height, stride = width * 4;
+            int stride = width * 4;
             var pixels = new byte[stride * height];
             double dpiX, dpiY;
             // The screen DC covers the whole virtual screen. The memory DC and the bitmap are made
@@ -45,9 +90,9 @@
                 // bitmap is put back before GetDIBits, because that call needs the bitmap not to
                 // be selected into any DC.
                 var oldBitmap = Gdi32.SelectObject(memoryDc, bitmap);
-                // The copy starts at the window's screen position. CAPTUREBLT adds layered windows
-                // lying on top.
-                var copied = Gdi32.BitBlt(memoryDc, 0, 0, width, height, screenDc, rect.Left, rect.Top,
+                // The copy starts at the rectangle's top-left corner in screen pixels. CAPTUREBLT
+                // adds layered windows lying on top.
+                var copied = Gdi32.BitBlt(memoryDc, 0, 0, width, height, screenDc, left, top,
                     Gdi32.SRCCOPY | Gdi32.CAPTUREBLT);
                 // The error is read right after BitBlt, before SelectObject can overwrite it.
                 var error = Marshal.GetLastWin32Error();
